The victory screen's buttons fail silently or opaquely. An unexpected marhale value passed to BtnNxt does nothing and says nothing. A scene name that BtnMenu cannot turn into a level number throws without showing which name caused it. Both cases should report clearly in the console.

BtnNxt handles the values 1 through 20 in its switch and has no default branch. A button wired with a wrong marhale, such as 0 or 21, therefore loads no scene, and the console shows nothing. From the player's side the button simply does nothing. BtnMenu reads the level number by calling Substring(5, ...) on the active scene name and passing the result to int.Parse. If the name is shorter than five characters, or the rest is not a number, this throws ArgumentOutOfRangeException or FormatException. Neither message names the scene, so whoever reads the log has to work out which scene was active.

For BtnNxt I want a default branch that logs a warning with the marhale value and still loads nothing. That keeps today's behaviour and makes it visible. Throwing there would change what a bad button does. For BtnMenu I could switch to int.TryParse, but that would turn an exception into a fallthrough and change which showFasl is written. Instead I wrap the parse in a try/catch that logs an error with the scene name and the exception message, then rethrows with a bare throw. The same exception, with its original stack, still reaches whoever sees it today. Because the catch always rethrows, lvl is definitely assigned after the block, and the branches below stay as they are. I also read the scene name once into a local instead of calling GetActiveScene twice.

Both comments that describe the failure paths need updating. BtnNxt's comment says other values "do nothing", and BtnMenu's says the parse throws. Each should now mention the log message. A test should pin down that BtnNxt(0) logs a warning and loads nothing, and that BtnMenu in a scene named like "levelX" logs the name and still throws FormatException.

Examples: today BtnNxt(0) is silent. With the change it logs "victory_handle.BtnNxt: no next scene for marhale 0, nothing loaded". Today a scene named "menu" makes Substring throw an out-of-range error with no scene name. With the change the log first reads "victory_handle.BtnMenu: cannot read a level number from scene name "menu": ..." followed by the same exception. "level14" still parses to 14 and writes showFasl 3.

@@ -34,7 +34,7 @@
     public void BtnNxt(int marhale)
     {
         // Any marhale from 1 to 19 loads the scene "level" plus marhale + 1, e.g. 7 → level8. 20
-        // returns to levels with showFasl 3, and any other value does nothing.
+        // returns to levels with showFasl 3, and any other value loads nothing and logs a warning.
         switch (marhale)
         {
             case 1:
@@ -99,6 +99,9 @@
                 PlayerPrefs.SetInt("showFasl", 3);
                 SceneManager.LoadScene("levels");
                 break;
+            default:
+                Debug.LogWarning("victory_handle.BtnNxt: no next scene for marhale " + marhale + ", nothing loaded");
+                break;
         }
     }
     public void BtnRep()
@@ -110,8 +113,18 @@
     {
         // Reads the number after the first five characters of the scene name, e.g. "level14" →
         // "14" → 14. A shorter name makes Substring throw, and a non-numeric rest makes int.Parse
-        // throw.
-        int lvl = int.Parse(SceneManager.GetActiveScene().name.Substring(5, SceneManager.GetActiveScene().name.Length - 5));
+        // throw. Either failure is logged with the scene name and then rethrown unchanged.
+        string sceneName = SceneManager.GetActiveScene().name;
+        int lvl;
+        try
+        {
+            lvl = int.Parse(sceneName.Substring(5, sceneName.Length - 5));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("victory_handle.BtnMenu: cannot read a level number from scene name \"" + sceneName + "\": " + e.Message);
+            throw;
+        }
         // Up to 6 → showFasl 1, 7–12 → 2, 13–20 → 3, above 20 → 0. The first test also catches 0
         // and negatives, and every branch sets showIntro to 2.
         if (lvl <= 6)
